The display link always opens at 2400 baud, so a unit set to another speed cannot be driven. Let a caller choose the speed when opening the port, and keep it across later reopens by port name. Callers that give no speed must still get 2400.

Open takes only a port name, parses its trailing digits into a port number and hands com_init the constant BOUND_RATE, which is 0x960, or 2400. Nothing a caller passes can alter that. Open("COM3") gives com_init(3, 2400), and a display configured for 9600 has no way in, although the native function accepts any integer as its second argument.

The need is for an extra way to open, so I add an Open that takes the speed as well and let the existing one delegate to it. The obvious alternative is to have Open read BaudRate from the shared CustomerDisplayInfo. I avoid that because other code may already write to that property, and today such a value has no effect on the link; honouring it suddenly could change the speed for an installation that works. An explicit argument makes it a deliberate choice.

The speed also has to be remembered. DisplayData resets and reopens the link for each update using only the stored port name, and Init reopens the same way, so a speed used for a single call would be lost at the first text shown. A private static field starting at BOUND_RATE holds it, static because the settings that carry the port name are static too. Open("COM3", 9600) then gives com_init(3, 9600), and a following Open("COM3") gives com_init(3, 9600) again. Without the first call, Open("COM3") still gives com_init(3, 2400). Going back means passing 2400 explicitly.

I also write the speed into CustomerDisplayInfo.BaudRate on each open, so the settings report what the link really uses; a caller that had put its own number there will find it replaced. The speed is stored before com_init answers, just as the port name is, and an unsupported value is left for com_init to judge through its bool result. The comments that promise a fixed 2400 need correcting. A test would need a stand-in for the native library, and should pin the default speed, the chosen speed and its survival through a reopen by name.

@@ -1,7 +1,8 @@
 /*
  * Drives a display through three native functions from API_COM.DLL instead of SerialPort,
  * addressing the port by number. Open turns a port name such as "COM3" into a number and calls
- * com_init at 2400 baud. DisplayData resets and reopens the link, then sends a clear, a mode
+ * com_init at 2400 baud, or at the last speed it was given. DisplayData resets and reopens the
+ * link, then sends a clear, a mode
  * sequence from DisplayCommand and the framed text, and resets the link again at the end. Settings
  * sit in one static CustomerDisplayInfo built by its getter, and the port name Open stores there
  * is what DisplayData and Init reopen with.
@@ -16,13 +17,15 @@
     public class LED8_Customer_Display : IIxtaLor
     {
         /// <summary>
-        /// 0x960 is 2400, passed to com_init and stored as BaudRate.
+        /// 0x960 is 2400, the speed used until Open is given another one.
         /// </summary>
         public const int BOUND_RATE = 0x960;
         public const StopBits STOPBITS = StopBits.One;
         public const int DATABITS = 8;
 
         private static CustomerDisplayInfo customerDisplayInfo;
+        // Speed of the last Open, kept so that a reopen by port name alone does not change it.
+        private static int currentBaudRate = BOUND_RATE;
         /// <summary>
         /// Native entry points; their bool results are what Open, Init and Close return.
         /// </summary>
@@ -35,6 +38,14 @@
 
         public bool Open(string portName)
         {
+            return Open(portName, currentBaudRate);
+        }
+
+        /// <summary>
+        /// Opens the port at the given speed, which later opens by port name alone keep using.
+        /// </summary>
+        public bool Open(string portName, int baudRate)
+        {
             // The trailing digits of portName are parsed: "COM3" gives 3 and "COM12" gives 12. A
             // failed parse sets port to 0, replacing the 1.
             int port = 1;
@@ -42,7 +53,9 @@
             int.TryParse(portName.Substring(portName.TrimEnd("0123456789".ToCharArray()).Length), out port);
             // Read through the property so the static field is set before use.
             this.CustomerDisplayInfo.PortName = portName;
-            return com_init(port, BOUND_RATE);
+            this.CustomerDisplayInfo.BaudRate = baudRate;
+            currentBaudRate = baudRate;
+            return com_init(port, baudRate);
         }
 
         public bool DisplayData(string data, string commandType)
